When a process mode runs the setpoints up and back down, the highest setpoint is tested only on the way up. Every other point gets a reading in both directions, so a rising-versus-falling comparison has a hole at the top of the range, and a task with a single setpoint gets no falling reading at all.

Let whoever builds a run from setpoints ask for the top point to be tested in both directions. This should work for one unit, two units, and setpoints combined with contact points. Runs built as they are today must keep exactly the same points and order.

The order of a run comes from Plan, and the gap is in the loop that builds the way down. It starts at pointCount - 2, so the last index, the top of the run, never gets an entry with ProcessDirection.DOWN. The comment above Plan says as much for NUpNDown: the top point once. That is a deliberate choice and a sensible default, since the bath or block is already at that value, but nobody building a run can choose otherwise.

Three setpoints with NUpNDown and one repeat show it. The present order is 0, 1, 2 going up and then 1, 0 coming down, five points in all, with index 2 present only as UP. With the top point asked for in both directions the order becomes 0, 1, 2 up and 2, 1, 0 down, six points, and every index has one reading each way. Anything that pairs rising and falling readings by setpoint index then finds a partner for each of them.

The single setpoint is the sharper case. With pointCount equal to 1 the loop starts at -1 and adds nothing, so NUpNDown behaves just like NUp. Starting at pointCount - 1 instead gives index 0 once up and once down. With no usable setpoint at all, the new start is -1 and the loop still adds nothing, so an empty run stays empty and needs no special treatment.

I want this as a choice rather than a new fixed rule. An extra point costs another dwell and another set of readings, and existing runs are relied on by position: an existing test on a NUpNDown list with two repeats expects list[3] to be the first point of the second repeat, going up. That fits two usable points, where the first repeat takes three places. Testing the top twice unconditionally would push that point to position 4 and lengthen every up-and-down task without anyone asking for it.

Another route would be a new ProcessMode value. I decide against it because the question is independent of the mode: NUpNDown and NUpN1Down both have a way down, so each would need a twin. ProcessMode also lives outside this class and is probably stored with tasks or switched on elsewhere, which makes a new value a much wider change. A plain bool beside the other run settings keeps the matter where the order is decided.

For the constructors I prefer additional overloads to an optional parameter at the end. The task forms that create these lists appear to belong to a separate project, and an optional parameter alters the signature they were built against even though their source still compiles. With overloads the present signatures remain and simply pass false on. The class already offers one constructor per kind of run, so this also matches how it is written. The price is three short forwarding constructors, which I accept.

The choice has to reach all three constructors that take setpoints. The one for a single unit and the one for two units each call Plan themselves, so both hand the value over directly. The one that combines setpoints with contact points chains to the single-unit constructor and only has to pass the value along; the contact points are added afterwards in its body exactly as now. The constructors that take contact points alone have no setpoints to run down and stay out of this.

For two units the plan works on the number of pairs, so top means the last pair in which at least one unit has a usable point. If only one unit has a point there, the way down repeats that same half-filled pair, which is right: the other unit has nothing to test at that value in either direction. For a single unit, top likewise means the last setpoint that survives ValidPoints, not the last one entered, so a point beyond the upper limit does not count.

NUpN1Down needs no separate handling. Its way down only happens while r is below repeatCount - 1, so three setpoints and two repeats go from eight points to nine: three up, three down, three up. With one repeat, or with repeats given as 0 and raised to 1, there is no way down and the choice has no effect. NUp is equally unaffected. The comment on Plan has to change too, because its remark about the top point is no longer true in every case.

Tests should pin the full sequence of index and direction for three setpoints under NUpNDown with the choice on, and the five-point sequence with it off and through the old signature. I would add the single setpoint, NUpN1Down with two repeats, a two-unit list, and the combined list with its contact points still last. One thing still has to be checked on the running side: two neighbouring points now share a set value at the turn. That already happens at the bottom between repeats of NUpNDown, so it is probably handled.

@@ -25,9 +25,19 @@
         /// </summary>
         public TRunningPointList(List<TPoint> setpoints, ProcessMode processMode, ushort repeats, ushort dwellTimeSeconds,
             ushort readingTimes, ushort readingIntervalSeconds, double lowerLimit, double upperLimit)
+            : this(setpoints, processMode, repeats, dwellTimeSeconds, readingTimes, readingIntervalSeconds, lowerLimit, upperLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// One unit under test; with topPointBothWays a run down begins with the top point, so
+        /// that it is tested in both directions like the others.
+        /// </summary>
+        public TRunningPointList(List<TPoint> setpoints, ProcessMode processMode, ushort repeats, ushort dwellTimeSeconds,
+            ushort readingTimes, ushort readingIntervalSeconds, double lowerLimit, double upperLimit, bool topPointBothWays)
         {
             List<TPoint> points = ValidPoints(setpoints, lowerLimit, upperLimit);
-            foreach (PlannedPoint planned in Plan(points.Count, processMode, repeats))
+            foreach (PlannedPoint planned in Plan(points.Count, processMode, repeats, topPointBothWays))
             {
                 Add(new TProcessRunningPoint(Guid.NewGuid(), points[planned.Index].SetValue, planned.Repeat, planned.Index,
                     planned.Direction, dwellTimeSeconds, readingTimes, readingIntervalSeconds, RunningPointUUTType.FirstUUTWithRef));
@@ -40,6 +50,18 @@
         /// </summary>
         public TRunningPointList(List<TPoint> firstSetpoints, List<TPoint> secondSetpoints, ProcessMode processMode, ushort repeats,
             ushort dwellTimeSeconds, ushort readingTimes, ushort readingIntervalSeconds, double lowerLimit, double upperLimit)
+            : this(firstSetpoints, secondSetpoints, processMode, repeats, dwellTimeSeconds, readingTimes, readingIntervalSeconds,
+                lowerLimit, upperLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// Two units under test; with topPointBothWays a run down begins with the top point (the
+        /// last one valid for one or both), so that it is tested in both directions.
+        /// </summary>
+        public TRunningPointList(List<TPoint> firstSetpoints, List<TPoint> secondSetpoints, ProcessMode processMode, ushort repeats,
+            ushort dwellTimeSeconds, ushort readingTimes, ushort readingIntervalSeconds, double lowerLimit, double upperLimit,
+            bool topPointBothWays)
         {
             List<TPoint> first = new List<TPoint>();
             List<TPoint> second = new List<TPoint>();
@@ -52,7 +74,7 @@
                 first.Add(a);
                 second.Add(b);
             }
-            foreach (PlannedPoint planned in Plan(first.Count, processMode, repeats))
+            foreach (PlannedPoint planned in Plan(first.Count, processMode, repeats, topPointBothWays))
             {
                 TPoint a = first[planned.Index];
                 TPoint b = second[planned.Index];
@@ -94,7 +116,20 @@
         public TRunningPointList(List<TPoint> setpoints, List<TContactRunningPoint> contactPoints, ProcessMode processMode, ushort repeats,
             ushort dwellTimeSeconds, ushort readingTimes, ushort readingIntervalSeconds, SwitchType switchType, TErrorInfo errorInfo,
             double lowerLimit, double upperLimit)
-            : this(setpoints, processMode, repeats, dwellTimeSeconds, readingTimes, readingIntervalSeconds, lowerLimit, upperLimit)
+            : this(setpoints, contactPoints, processMode, repeats, dwellTimeSeconds, readingTimes, readingIntervalSeconds,
+                switchType, errorInfo, lowerLimit, upperLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// The process points of the setpoints first, then the contact points; with
+        /// topPointBothWays a run down of the process points begins with the top point.
+        /// </summary>
+        public TRunningPointList(List<TPoint> setpoints, List<TContactRunningPoint> contactPoints, ProcessMode processMode, ushort repeats,
+            ushort dwellTimeSeconds, ushort readingTimes, ushort readingIntervalSeconds, SwitchType switchType, TErrorInfo errorInfo,
+            double lowerLimit, double upperLimit, bool topPointBothWays)
+            : this(setpoints, processMode, repeats, dwellTimeSeconds, readingTimes, readingIntervalSeconds, lowerLimit, upperLimit,
+                topPointBothWays)
         {
             AddContactPoints(contactPoints, repeats, switchType, errorInfo, lowerLimit, upperLimit);
         }
@@ -234,10 +269,11 @@
 
         /// <summary>
         /// The order of setpoint indexes: NUp runs the points up each repeat; NUpNDown runs them
-        /// up and back down each repeat (the top point once); NUpN1Down runs up each repeat with
-        /// a run down between two repeats.
-        /// </summary>
-        private static List<PlannedPoint> Plan(int pointCount, ProcessMode processMode, ushort repeats)
+        /// up and back down each repeat; NUpN1Down runs up each repeat with a run down between
+        /// two repeats. A run down leaves out the top point, just tested on the way up, unless
+        /// topPointBothWays asks for it in both directions.
+        /// </summary>
+        private static List<PlannedPoint> Plan(int pointCount, ProcessMode processMode, ushort repeats, bool topPointBothWays)
         {
             List<PlannedPoint> plan = new List<PlannedPoint>();
             int repeatCount = Math.Max((int)repeats, 1);
@@ -249,7 +285,8 @@
                     || (processMode == ProcessMode.NUpN1Down && r < repeatCount - 1);
                 if (down)
                 {
-                    for (int i = pointCount - 2; i >= 0; i--)
+                    int start = topPointBothWays ? pointCount - 1 : pointCount - 2;
+                    for (int i = start; i >= 0; i--)
                         plan.Add(new PlannedPoint { Index = i, Repeat = r, Direction = ProcessDirection.DOWN });
                 }
             }
